The action list does not survive a save that is cut short. When the saved list cannot be parsed, loading falls back to an empty set, and the next save writes that emptiness over whatever text was left. A zero-length file is worse, since it leaves no set at all.

Loading a damaged list should bring back the last saved one, and unreadable text should stay on disk for mending by hand. Saving before anything is loaded should leave the stored list alone. Reset must still lead to the packaged defaults, with no older list able to return.

Instance2Json serializes data and hands the text straight to File.WriteAllText on MMDActionSet.json. That call truncates the file before it fills it, so for a moment the only copy of the list is incomplete. If the process dies there, or the disk fills up, what remains is a prefix of the JSON or nothing at all.

Json2Instance then turns that damage into a lasting loss. JsonUtility.FromJson throws on a cut-off text, the catch logs the exception and data becomes a new, empty MMDActionSet. Nothing looks broken to the rest of the program, so the user adds an action, the list is saved, and the remains of the old text are overwritten. The fallback is reasonable for keeping callers alive, but it also clears the way for destroying the evidence.

The zero-length case takes another path. JsonUtility.FromJson returns null for an empty string instead of throwing, so the catch never runs and data itself is null. ActionManager reads MMDActionData.data.actions[index], which then fails with a null reference. So the load has to treat a null result exactly as it treats a parse error.

I want one complete copy on disk at every point of a save. The simplest arrangement is two full writes in a fixed order: the backup first, the list file second. If the first write is cut short, the list file still holds the previous save. If the second is cut short, the backup already holds the new one. Loading prefers the list file and turns to the backup only when the list file gives no set.

The other obvious route is to write a temporary file and swap it in with File.Replace. That protects the save, but on its own it leaves nothing to recover from when the list file is damaged in some other way, such as a slip while editing it by hand. Letting the swap push the old list into the backup has a further drawback: after a damaged load, it would push the damaged text over the good backup. Writing the same text to both files avoids that and needs no platform-dependent replace behaviour.

Take a list of two actions, with a third just added and a save under way. Today, if the write stops halfway, the next load logs the parse error and gives 0 actions, and one more add and save leaves a file with 1. With the new order, a stop during the backup write leaves the list file alone and the load gives 2 actions. A stop during the list write leaves a whole backup, and the load gives 3.

For a zero-length list file with a good backup of three actions, the present load leaves data null. The new load sees null from the list file, reads the backup and gives 3 actions. With no backup, the same file gives an empty set instead of null, so a caller reading data.actions at least has a list to look at.

Recovery also has to respect the damaged text. It may hold most of a list that somebody can mend, and once the backup is copied over it that chance is gone. So the unreadable file is copied aside first, and only then is the backup put in its place. If the copy aside throws, the restore is skipped too and the list file stays as it is, while the set read from the backup is still returned for this run. With no usable backup, the damaged file stays where it is until the next save, and its text is by then kept separately.

The two copies in recovery need their own catch. If their exceptions reached the handler in Json2Instance, a good set already read from the backup would be replaced by an empty one merely because the list file was locked. The outer handler therefore remains for trouble in preparing the list on first run, such as a packaged file that cannot be copied, and there an empty set is still the right answer.

Keeping two copies makes one existing trap worse. JsonUtility.ToJson returns an empty string for null, so calling Instance2Json before anything is loaded empties the list file today, and with the new order it would empty the backup as well. I stop before either write when data is null and log an error. An empty set that really was loaded is different: it serializes to valid JSON and must still be saved, because deleting the last action is a legitimate thing to do.

Reset needs matching care. PanelBaseSettingView calls Reset and then Json2Instance to return to the packaged list, so a leftover backup must not be able to bring back entries whose folders Reset has removed. Both extra files go along with the list file. I delete the backup first and the list file last, so that a Reset stopped between them leaves the current list in use and not a stray backup. Reset still leaves data alone, as its comment says.

A missing list file keeps its present meaning: copy the packaged list. I considered restoring from the backup there as well, but the absence of that file is how the code recognises a first run, and someone who deletes it by hand to get the defaults should still get them. An installation whose list has never been saved under the new scheme has no backup yet. Its first save still protects itself, because the backup is written before the list file is touched, but damage before that save can only be set aside and not recovered.

The stored JSON keeps its shape, since the same serializer call produces the text and both copies are written as UTF-8. An existing MMDActionSet.json loads as it does now whenever it parses. The public methods and fields keep their signatures, so the calls in RoleManager and PanelBaseSettingView compile unchanged. What people may notice is the extra files beside the list and a warning when a recovery happens.

Tests should pin down the states of the disk more than the calls. A truncated list with a good backup must load the backup's entries, repair the list file and keep the truncated text. A zero-length list without a backup must give an empty, non-null set. Saving with data null must leave both files byte for byte as they were, and after Reset followed by Json2Instance the entries must be the packaged ones, with no backup left from before.

@@ -2,8 +2,10 @@
  * Holds the list of MMD motion entries, stored as JSON under the data path, and each entry keeps
  * its files in its own folder under MMDAction. Json2Instance creates that folder and copies the
  * packaged list on first run, then loads the list into the shared static data field; Instance2Json
- * writes data back. Reset deletes both the list file and the whole folder, so the next
- * Json2Instance starts again from the packaged defaults.
+ * writes data back, first to a backup and then to the list file, so that a save cut short still
+ * leaves one whole copy. When the list file cannot be read, Json2Instance sets its text aside and
+ * takes the backup instead. Reset deletes the list file, the two files kept beside it and the
+ * whole folder, so the next Json2Instance starts again from the packaged defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,27 @@
     {
         public static MMDActionSet data;
         public static int version;
+        private static string ListPath { get { return FilePath.DataPath + "/MMDActionSet.json"; } }
+        // The text of the last save, read when the list file is damaged.
+        private static string BackupPath { get { return ListPath + ".bak"; } }
+        // The damaged list text, kept so that a later save does not wipe it out.
+        private static string BrokenPath { get { return ListPath + ".broken"; } }
         //实例同步到json文件
         public static void Instance2Json()
         {
             try
             {
+                if (data == null)
+                {
+                    // A null set serializes to an empty text, which would empty both copies.
+                    Debug.LogError("MMDActionSet is not loaded, nothing is saved");
+                    return;
+                }
                 string json = JsonUtility.ToJson(data, true);
-                File.WriteAllText(FilePath.DataPath + "/MMDActionSet.json", json, System.Text.Encoding.UTF8);
+                // The backup goes first: a write cut short here leaves the list file as it was,
+                // and one cut short on the next line leaves the backup whole.
+                File.WriteAllText(BackupPath, json, System.Text.Encoding.UTF8);
+                File.WriteAllText(ListPath, json, System.Text.Encoding.UTF8);
             }
             catch (System.Exception e)
             {
@@ -83,7 +99,7 @@
         {
             try
             {
-                string filePath = FilePath.DataPath + "/MMDActionSet.json";
+                string filePath = ListPath;
                 // The MMDAction folder is created only together with the first copy of the list,
                 // not when the list file already exists.
                 if (!File.Exists(filePath))
@@ -93,17 +109,19 @@
                     {
                         Directory.CreateDirectory(mmdActionPath);
                     }
-                    File.Copy(FilePath.AssetsPath + "defaultRes/MMDActionSet.json", FilePath.DataPath + "/MMDActionSet.json");
+                    File.Copy(FilePath.AssetsPath + "defaultRes/MMDActionSet.json", filePath);
                 }
                 if (File.Exists(filePath))
                 {
-                    data = JsonUtility.FromJson<MMDActionSet>(File.ReadAllText(filePath));
+                    // Never null: a damaged list gives the backup, or an empty set without one.
+                    data = ReadSet(filePath) ?? RecoverSet();
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogError(e.ToString());
-                // On failure, callers still get an empty set.
+                // Damaged lists are dealt with in RecoverSet. When the list cannot even be put
+                // in place, callers still get an empty set.
                 data = new MMDActionSet();
             }
         }
@@ -111,10 +129,14 @@
         public static void Reset()
         {
             // Leaves data untouched; the in-memory list stays until Json2Instance runs again.
-            var filePath = FilePath.DataPath + "/MMDActionSet.json";
-            if (File.Exists(filePath))
+            // The backup goes too, or a later recovery would bring back entries whose folders are
+            // gone. The list file goes last, so a reset stopped here never leaves only the backup.
+            foreach (var filePath in new[] { BackupPath, BrokenPath, ListPath })
             {
-                File.Delete(filePath);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
             var mmdActionPath = FilePath.DataPath + "/MMDAction";
             if (Directory.Exists(mmdActionPath))
@@ -122,6 +144,45 @@
                 Directory.Delete(mmdActionPath, true);
             }
         }
+        //读取一个列表文件，读不出时返回null
+        private static MMDActionSet ReadSet(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                // An empty file gives null here instead of an exception.
+                return JsonUtility.FromJson<MMDActionSet>(File.ReadAllText(path));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.ToString());
+                return null;
+            }
+        }
+        //列表文件损坏时从备份恢复
+        private static MMDActionSet RecoverSet()
+        {
+            MMDActionSet backup = ReadSet(BackupPath);
+            Debug.LogWarning("MMDActionSet.json cannot be read, using " + (backup != null ? "its backup" : "an empty list"));
+            try
+            {
+                // The damaged text is set aside before anything is written over it.
+                File.Copy(ListPath, BrokenPath, true);
+                if (backup != null)
+                {
+                    File.Copy(BackupPath, ListPath, true);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // The set read from the backup is still good for this run.
+                Debug.LogError(e.ToString());
+            }
+            return backup ?? new MMDActionSet();
+        }
         private static void CheckVersion()
         {
         }
